Pub_UptownStruct.GetList gives each node only its own FullName, so a room called "101" cannot be told apart from every other "101", and ShowPIDSFullName stays empty until each caller works it out. Callers should be able to ask GetList for a separator-joined name in ShowPIDSFullName, running from the topmost ancestor found in the table down to the node itself. Ancestors missing from the table and nodes without a name are left out, and parent links that loop must not hang the load. Calling GetList with just a table must behave as it does today.

GetList turns every row of a DataTable into a Hashtable, builds one Pub_UptownStruct from it and returns the entries. Each entry knows its own FullName and the PID of its parent, but nothing relates the entries to each other. The comment on FullName says the value may be an estate name, a building number, a unit number, a floor number or a room number, so for the lower levels it is a short label that means little on its own. A flat list of rooms probably shows the same few labels many times over.

The class already has a place for something better. ShowPIDSFullName is a public string that starts as an empty string, and the comment above it says ConvertEntity never sets it. That makes sense, because ConvertEntity sees one row and the ancestors sit in other rows. GetList is the only point in this loading path where all the rows are at hand together, so the joined name belongs there rather than in the per-row conversion.

I make it an option by adding a form of GetList that takes a separator after the table. Filling the field on every existing call would be shorter, but a caller may well test for the empty string or write its own value there, and that would have to be checked first. With a separate signature, a call that passes only a table runs the same body as before and leaves ShowPIDSFullName empty. The separator has to come from the caller anyway, since a slash suits one screen and a space or nothing at all suits another.

I also prefer the existing field over a new property. The class is probably walked by reflection somewhere when it is saved, and it may be serialized, so one more member could surface as an unexpected parameter or change the stored shape. Reusing a string that is already declared avoids both questions.

The new form calls the one-argument GetList first, so rows, order and conversion rules are shared. It then indexes the entries by AutoID and, for each entry, follows PID upwards through that index, putting each name in front of the ones collected so far. Taking PID to be the AutoID of the parent row is my reading of the comment on PID, and I write it down there because the feature now rests on it. Building the index once keeps each step to a dictionary lookup, where scanning the list for every parent would grow with the square of the table size.

Take three rows: AutoID 10 with PID 0 and FullName "Estate A", AutoID 11 with PID 10 and FullName "3", and AutoID 12 with PID 11 and FullName "101". Today the third entry comes back with FullName "101" and ShowPIDSFullName "". With a separator of "/", its FullName is still "101" and ShowPIDSFullName becomes "Estate A/3/101"; the second entry gets "3" preceded by its estate, "Estate A/3", and the first gets "Estate A". If the table holds only the row for 12, the result is plain "101", because the walk stops at the first parent that is not in the table. A shortened name is more useful than an empty one, and the method comment says this is what happens.

Some identifiers need care. An AutoID that could not be read leaves the member at 0, and a top node probably carries PID 0 as well, so indexing such a row would make it the parent of every top node. I therefore keep AutoID 0 out of the index; the row itself still appears in the result and still gets a joined name. When two rows share an AutoID, the first one is the parent that gets used, and the second does not make the dictionary throw.

Bad links are the other danger. If row 20 has PID 21 and row 21 has PID 20, a naive walk never ends, and a row whose PID is its own AutoID does the same. I remember the entries already visited and stop on the first repeat, so each name goes in at most once. I considered stopping whenever the parent's CID is not smaller, which would also end the walk, but CID may itself be unread, and that would cut off good chains. The chains are short, so a plain list is enough for the visited entries.

Names can be null when the column is missing and empty when it holds DBNull. I skip both, so an unnamed floor between "3" and "101" gives "3/101" and not a doubled separator. A null separator acts as an empty one, since string.Join treats it that way.

Tests should pin the three-level example with its rows in child-first order as well, since the index is complete before any name is built. They should also cover a missing parent, an unnamed middle node, a two-row loop, an empty table, and the one-argument call still leaving ShowPIDSFullName empty. FloorModel and RoomModel copy members such as AutoID and FullName from a Pub_UptownStruct; whether they should carry the joined name too is a separate decision, and nothing here changes what they receive.

@@ -3,6 +3,8 @@
  * and a PIDS string, plus location, house and owner attributes. Rows arrive as a Hashtable, an
  * IDataReader record or DataTable rows, all funnelled into ConvertEntity, which sets each member
  * in its own try block so a missing or malformed column is skipped instead of failing the load.
+ * GetList can also join the names along the PID chain into ShowPIDSFullName when it is given a
+ * separator.
  * FloorModel and RoomModel derive from it and replace ConvertEntity with their own column
  * mappings.
  */
@@ -39,6 +41,7 @@
 		}
 		/// <summary>
 		/// 楼盘结构名称(楼盘名，楼栋号，单元号，楼层号，房间号)
+		/// This is the node's own name only; see ShowPIDSFullName for the joined one.
 		/// </summary>
 		public virtual string FullName
 		{
@@ -59,6 +62,7 @@
 		}
 		/// <summary>
 		/// 父层次，如其父层次为楼栋单元，则是楼栋单元的，以此类推
+		/// GetList with a separator looks this value up among the AutoID values of the same table.
 		/// </summary>
 		public virtual int PID
 		{
@@ -129,7 +133,8 @@
 
 		/// <summary>
 		/// Display and grouping fields that ConvertEntity never sets; TimeGroupID starts at 7
-		/// unless the caller changes it.
+		/// unless the caller changes it. ShowPIDSFullName stays empty unless GetList is called with
+		/// a separator or the caller fills it.
 		/// </summary>
 		public string ShowPIDSFullName = "";
 		public string ShowTimeGroupID = "";
@@ -169,6 +174,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same entries and order as GetList(dt), with ShowPIDSFullName of each entry set to the
+        /// names from its topmost ancestor in the table down to itself, joined with separator.
+        /// The chain stops at the first parent that is not in the table; empty names are left out.
+        /// </summary>
+        public static System.Collections.Generic.IList<Pub_UptownStruct> GetList(System.Data.DataTable dt, string separator)
+        {
+            System.Collections.Generic.IList<Pub_UptownStruct> result = GetList(dt);
+            System.Collections.Generic.Dictionary<int, Pub_UptownStruct> nodes = new System.Collections.Generic.Dictionary<int, Pub_UptownStruct>();
+            foreach (Pub_UptownStruct node in result)
+            {
+                // An unread AutoID stays 0, which must not become the parent of every node with
+                // PID 0. For a repeated AutoID the first row is the parent.
+                if (node.AutoID != 0 && !nodes.ContainsKey(node.AutoID))
+                {
+                    nodes.Add(node.AutoID, node);
+                }
+            }
+
+            foreach (Pub_UptownStruct node in result)
+            {
+                node.ShowPIDSFullName = JoinNames(node, nodes, separator);
+            }
+
+            return result;
+        }
+
+        private static string JoinNames(Pub_UptownStruct node, System.Collections.Generic.Dictionary<int, Pub_UptownStruct> nodes, string separator)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<Pub_UptownStruct> visited = new System.Collections.Generic.List<Pub_UptownStruct>();
+            Pub_UptownStruct current = node;
+            // The visited check ends the walk when PID values form a loop.
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                if (!string.IsNullOrEmpty(current.FullName))
+                {
+                    names.Insert(0, current.FullName);
+                }
+                // Sets current to null when the parent is not in the table.
+                nodes.TryGetValue(current.PID, out current);
+            }
+
+            return string.Join(separator, names.ToArray());
         }
 
         /// <summary>
